When an import template has its own data reader and that reader reports failure, the import carries on as though the sheet were simply empty. No rows are written, yet the intermediate insert counts as successful, and the explanation the reader returns is dropped. Users can therefore believe a file was imported when none of it was read.

A failed read should make the intermediate insert fail, and the response should state the reader's reason, both in its messages and as the fail reason. Sheets that are read successfully, including those with no rows, should behave as they do today.

The trouble starts in the branch of GetIntermediateInsertCommand that handles template.dataReaderFunction. When the function returns a tuple with Item1 true, its commands go into cmds. When Item1 is false, the branch adds "Failed to create the required insert commands!" to response.messages and does nothing more, so cmds stays empty and is what the caller receives. The comment above the branch says exactly that. InsertToIntermediate then hands the list to ExecuteBatchImport, and its own summary says an empty list commits an empty transaction and counts as success. A reported failure turns into a success between two methods that each look reasonable alone.

The root cause is that one return value carries two meanings. An empty list is a fair answer for a sheet with nothing to import, and it is also what a failed read produces. The method already has a way to say that building failed: the summary of InsertToIntermediate speaks of command building returning null. The custom reader branch just doesn't use it. Returning null there keeps the signature as it is and needs no new convention for anyone calling this public method.

I considered making InsertToIntermediate reject an empty list instead. That would catch the failed reader, but it would also fail every sheet that legitimately has no rows, which succeeds today and should keep doing so. Throwing from the reader branch is another option, but a reader that returns false has reported an expected outcome, and an exception would bury its explanation. Null separates the cases at the point where the difference is known.

The explanation matters too. The tuple's second item is a string that the present branch never looks at; it is probably the reader's reason, given that it sits beside the success flag. I put it in response.failReason and also add it to response.messages after the existing general line, so it appears in both places a user may look. It may be null or blank, and then a blank fail reason would help nobody, so failReason falls back to "Failed to read the data of the Excel file." and no blank message is added.

Take a reader that returns false, "Column B is missing" and an empty list. Under the present lines the response gains only the general message, cmds is empty, ExecuteBatchImport commits nothing, and InsertToIntermediate returns true. Under the new lines the response gains the general message and "Column B is missing", failReason holds that same text, the method returns null and InsertToIntermediate returns false. A reader that returns true with three commands gives a list of three either way, and one that returns true with an empty list still counts as success.

InsertToIntermediate needs an explicit check for null. Today a null list reaches ExecuteBatchImport, which, according to the summary, throws on it inside its own try and returns false. The result would be right, but a deliberate failure would go through an accidental null reference error. With the check, no transaction is started at all. One side effect is that the secondary exception no longer arises for the other null cases either, while their outcome remains false.

There is a catch in skipping that call. The reader is given this.dbconn, so it may open the shared connection and fail before closing it, and ExecuteBatchImport probably closes the connection on its way out even after an error. If I bypass it without closing, a later step that records the failed status could find the connection already open. So the null check closes dbconn itself, which is harmless when it is already closed. What the import does once InsertToIntermediate returns false still has to be checked, but it most likely marks the header as failed.

The constructor is untouched, so the tests that build the service with "Npgsql" and "@" keep working. A new test should pin a template whose reader returns false with a reason: null from GetIntermediateInsertCommand, false from InsertToIntermediate, and the reason in failReason and messages. It should also cover a blank reason, a reader that leaves the connection open, and a successful reader with no commands. The summary of InsertToIntermediate and the comment over the branch describe the old contract, so they change with it.

@@ -231,9 +231,9 @@
 
         }
         /// <summary>
-        /// If command building returns null, ExecuteBatchImport throws on the null list inside its
-        /// own try and returns false. An empty list commits an empty transaction and counts as
-        /// success.
+        /// A null command list means the commands could not be built, so no transaction is started
+        /// and the insert counts as failed. An empty list means there was nothing to import; it
+        /// commits an empty transaction and counts as success.
         /// </summary>
         public bool InsertToIntermediate()
         {
@@ -241,6 +241,14 @@
             {
 
                 var targetCommands = GetIntermediateInsertCommand();
+                if (targetCommands == null)
+                {
+                    // A custom reader is handed the shared connection and may have left it open,
+                    // which would make the next step that opens it fail.
+                    dbconn.Close();
+                    response.messages.Add($"Failed to insert data to database.");
+                    return false;
+                }
                 if (ExecuteBatchImport(targetCommands))
                 {
                     return true;
@@ -465,7 +473,11 @@
         /// -the key of Column map is used as the column id of the excel doc
         /// -The rest of the validation and formatting is done by the procedure
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The insert commands to run, or an empty list when there is nothing to import. Null when
+        /// the commands could not be built, including when the template's custom reader reports
+        /// failure.
+        /// </returns>
         public List<IDbCommand> GetIntermediateInsertCommand()
         {
             // Any exception below returns null, discarding commands already built.
@@ -507,12 +519,27 @@
                 XLSheet sheet = this.excel.Sheets[0];
                 Dictionary<int, object> lookup = new Dictionary<int, object>();
                 int rowCount = sheet.Rows.Count;
-                // A custom reader replaces the loop below entirely. When it reports failure, a
-                // message is added and the caller still receives the empty list.
+                // A custom reader replaces the loop below entirely. When it reports failure, its
+                // reason is put on the response and null is returned, so the caller cannot mistake
+                // the failure for a sheet without rows.
                 if (template.dataReaderFunction != null)
                 {
                     Tuple<bool, string, List<IDbCommand>> result = template.dataReaderFunction.Invoke(this.dbconn, sheet, template.columnsMap, sortedKeys, insertCmd, dbCommandParamDelimiter, request.batchGuid, companyID, dbFact);
-                    if (result.Item1) { cmds.AddRange(result.Item3); } else { response.messages.Add("Failed to create the required insert commands!"); }
+                    if (!result.Item1)
+                    {
+                        response.messages.Add("Failed to create the required insert commands!");
+                        if (String.IsNullOrWhiteSpace(result.Item2))
+                        {
+                            response.failReason = "Failed to read the data of the Excel file.";
+                        }
+                        else
+                        {
+                            response.failReason = result.Item2;
+                            response.messages.Add(result.Item2);
+                        }
+                        return null;
+                    }
+                    cmds.AddRange(result.Item3);
                 }
                 else
                 {
